The reload test checks only the description on the replaced challenge card. A card that kept the old progress counter, or neighbours whose text changed, would go unnoticed. Pin down what the player reads on all three cards before and after a reload.

The reload test saves two take-offs and nothing else, presses the last card's reload button, confirms, and then looks at the saved string and at Description on the third card. Counter is never read in this test, and neither is any text on the first two cards. Because the replaced challenge starts at count 0, even the saved string cannot tell a count that was reset from one that was carried over: both end as 0.

So the starting state has to change as well as the checks. With 40 coins saved, the third slot reads "[1,40]" while the popup is asking, and its card should read "CHALLENGE_001 40/100". The existing pattern for the saved string after confirmation, which wants a count of 0 in the last slot, then really proves a reset. I prefer this to checking the counter on today's data, where a stale "0/100" would look just like a fresh counter.

For the display, I join description and counter into one text per card and take it before the press and after the confirmation. The first two must stay "CHALLENGE_003 2/5" and "CHALLENGE_000 0/20". Suppose the draw gives id 17: today a third card reading CHALLENGE_017 with "40/100" beneath it passes, since only the description is compared. With the new checks it fails, because the counter must start with "0/". A correct "0/" followed by any goal passes.

The goal itself stays open, since the new challenge is not fixed and its target probably differs from one to the next. I also want exactly three cards after the reload, so a leftover old card cannot hide behind the indexed checks. The existing description check stays as it is, because it ties the card to the id in the saved string. The goals 5, 20 and 100 are the ones I expect for these three challenges, matching five take-offs, twenty landings and a hundred coins.

@@ -154,7 +154,7 @@
     [Fact]
     public void ReloadingACardReplacesItsChallengeAndSetsTheNextRejectADayOn()
     {
-        ToEndlessWith(() => ActiveChallenges(takeOffs: 2));
+        ToEndlessWith(() => ActiveChallenges(takeOffs: 2, coins: 40));
         Click("ChallengeButton");
         Wait(0.3f);
         var panel = Find<ChallengeViewPanel>();
@@ -162,10 +162,18 @@
         // last card.
         Assert.All(Cards(panel), c => Assert.True(c.Reload.activeSelf));
 
+        // Each card as the player reads it: description, then counter.
+        string[] CardTexts() =>
+            Cards(panel).Select(c => $"{c.Description.text} {c.Counter.text}").ToArray();
+        var before = CardTexts();
+        Assert.Equal(
+            new[] { "CHALLENGE_003 2/5", "CHALLENGE_000 0/20", "CHALLENGE_001 40/100" },
+            before);
+
         Click("Reload"); // the last card's
         Assert.Equal("Do you want to reset Challenge?", Find<Popup>().MessageLabel.text);
         // The popup only asks. Until ValidateButton is pressed, the saved string is untouched.
-        Assert.Equal("[3,2];[0,0];[1,0];", SavedChallenges);
+        Assert.Equal("[3,2];[0,0];[1,40];", SavedChallenges);
         Click("ValidateButton");
         Wait(1f);
 
@@ -175,6 +183,13 @@
         // id is 17 and the card must read CHALLENGE_017.
         string id = SavedChallenges.Split(';')[2].Trim('[', ']').Split(',')[0];
         Assert.Equal("CHALLENGE_" + int.Parse(id).ToString("D3"), Cards(panel)[2].Description.text);
+        // The first two cards read as before. The new card's counter starts again from 0; its goal
+        // depends on the challenge drawn, so it is left open.
+        var after = CardTexts();
+        Assert.Equal(3, after.Length);
+        Assert.Equal(before[0], after[0]);
+        Assert.Equal(before[1], after[1]);
+        Assert.StartsWith("0/", Cards(panel)[2].Counter.text);
         // NextReject holds a date string one day ahead. The 0.1 h slack covers the time passed
         // since it was written.
         Assert.InRange((DateTime.Parse(ObscuredPrefs.GetString("NextReject")) - DateTime.Now).TotalHours, 23.9, 24);
